The restart test checks only that a reopened project still counts one image. A photo that came back under another name, could not be shown, or vanished from the project file on leaving again would go unnoticed. Cover the photo itself, so lost pictures are caught.

The test picks a photo, adds a layer named Crown and, once the project is open again, compares the position text, the button text "Images (1)..." and the layer list. For the photo, that button text is the only evidence, and it is just a count. A project that remembers one image entry but has lost the picture behind it would presumably give the same text, so the check is weakest for the data a user can least replace.

I want to compare the photo with itself across the restart. Right after picking it I open the images screen, read the name shown there and go back, and I keep that name for later. Hard-coding a file name would be shorter, but it would tie this test to how picked photos are named, which is not its subject. Reading the name first asks only that it stays the same.

After the restart I open the images screen again, expect the same name, and expect the image view to hold a bitmap. Then I leave the project, which probably passes through saving, and look at the archive: exactly one Oak 1.f3dx under the external folder, holding project.xml and the photo under images/. That last step matters because a project can look right on screen and still drop its picture when it is written back. I expect the project entry first and the image second; the order has to match what the archive really contains.

Suppose the name read before the restart is tree.jpg. If it comes back as tree_1.jpg, the present checks still pass as long as the button reads "Images (1)...", while the new comparison fails on the name. If the name survives but the file does not, the count passes again and the bitmap check should fail. The existing checks on position, count and layer stay as they are, and the extra visit to the images screen returns to the project before the layer is added.

@@ -296,6 +296,10 @@
                 phone.Until(() => Device.Find("gps_ok").Enabled);
                 phone.Tap("gps_ok");
                 phone.Tap("projectPickPhotoButton");
+                // The photo's name is kept, to be compared after the restart.
+                phone.Tap("projectImagesButton");
+                string photo = phone.Text("imagesImageNameText");
+                phone.Back();
                 phone.Tap("projectAddLayerButton");
                 phone.Dialog("Crown");
                 phone.Dialog("OK");
@@ -316,6 +320,21 @@
                 Assert.Equal("Phone: 47.5, 19.05\nDevice: -", phone.Text("projectGpsValueTextView"));
                 Assert.Equal("Images (1)...", phone.Text("projectImagesButton"));
                 Assert.Equal(new[] { "Crown" }, phone.Items("projectLayerListView"));
+
+                // The count on the button does not prove that the photo itself is back: it must
+                // have the same name and be shown.
+                phone.Tap("projectImagesButton");
+                Assert.Equal(photo, phone.Text("imagesImageNameText"));
+                Assert.NotNull(Device.Invoke(() => ((Android.Widget.ImageView)Device.Find("imagesImageView")).Bitmap));
+                phone.Back();
+                Assert.Equal("ProjectActivity", phone.Screen);
+
+                phone.Back();
+                Assert.Equal("MainActivity", phone.Screen);
+                // Leaving the reopened project makes no second copy of its file and keeps the
+                // photo in it.
+                string file = Assert.Single(Directory.GetFiles(System.IO.Path.Combine(phone.DataFolder, "external"), "Oak 1.f3dx", SearchOption.AllDirectories));
+                Assert.Equal(new[] { "project.xml", "images/" + photo }, Phone.Entries(file));
             }
         }
 
